Changing the effect volume only affects sounds that start afterwards. An effect that is already playing keeps the level it got when its clip finished loading, so a looping effect stays audible after Mute and does not follow the settings slider. A cached effect that is replayed from the pool is not given the current level either.

Effects started by id should follow the effect volume at once, while playing and on replay, including through Mute and Unmute. An effect that is muted should carry on silently and become audible again. Existing calls and the public volume fields must keep working.

SetUISoundVolume does one thing today: it stores the number in UISoundVolume. Its own comment says that the new level is not pushed to sounds already playing. The only place that hands the level to an effect is the load callback in LoadAndPlay, which calls setMusicVolume once, right after the player is built, and a later change never reaches that player.

For a short click this hardly matters, because the sound is over before anyone notices. For a looping effect it matters a lot. Mute calls SetUISoundVolume(0) and SetSceneSoundVolume(0), so a caller expects silence, yet a loop that started at 1 goes on at 1. The flaw also works the other way round: PlayAudio has no zero-volume check, so a loop started through it while muted gets 0 and stays at 0 after Unmute.

The pooled path has a related gap. When isCache is set and the pool returns an object, the code updates the loop flag and calls Replay, and never mentions the volume. Unless Replay looks the level up itself, which the surrounding code gives no reason to expect, the object comes back with whatever level it had before. A sound cached at 1 and replayed after the setting drops to 0.3 probably plays at 1.

The cause in both cases is that the manager forgets an effect player as soon as it has handed it over. To push a level it has to remember which players are effects. So I keep a list of them, effectPlayers, and have SetUISoundVolume walk it through a small ApplyEffectVolume after storing the new value. Storing first means a clip that finishes loading later still reads the right number.

I considered having each sound poll the manager every frame, but that belongs in SoundPlayer and costs work while nothing changes. Turning UISoundVolume into a property that pushes on assignment is tempting too. However, the field is public, the Lua binding reads it and a Lua test writes it directly to restore its value, so I leave it as a plain field. The consequence is that a direct write reaches running effects only at the next SetUISoundVolume, and I say so beside the field.

The list has to be filled in the right place. Registering inside Play(AudioClip) looks convenient because every new player passes through it, but the scene music is built there as well, and music must keep its own scaled level. That overload is also public and returns its player without setting a volume, so its callers own the level. I therefore register in the load callback and on pooled replay, which are the two points where an id turns into a sounding effect.

Replay has to register as well as set the level. The preloadAmount argument suggests that the pool may hand out copies made from the first object, and such a copy would never have passed through the load callback. TrackEffectPlayer therefore checks Contains before adding, so an object replayed ten times appears once and a copy seen for the first time is picked up. It then sets the current level, which makes the two paths behave alike.

PlayAudio repeats the whole body of Play(int), and its summary calls it identical except for the missing zero check. With the replay fix I would have to write the same thing twice and keep it in step. Instead, Play(int) does its zero check and passes all eight arguments to PlayAudio, which holds the single body. Play used to test uniqueness before volume and now tests volume first. Both tests only return, so the order cannot be observed.

Lifetime is the main edge case. Uncached sounds are probably destroyed when they finish, and a destroyed Unity component compares equal to null while its reference stays in the list. ApplyEffectVolume drops such entries as it goes, running backwards so that RemoveAt does not skip a neighbour. TrackEffectPlayer clears them too, so the list does not grow through a long session in which nobody touches the volume.

I create the list at its declaration and not in Setup. The uniqueness list is tolerated as null in PlayAudio, which means effects can be played before Setup has run, and the new bookkeeping must not break that. I also leave Clear alone: a loop may outlive it, and forgetting that loop would bring back the very problem I am solving.

Take a loop started by id at level 1, followed by SetUISoundVolume(0.3f). Under the present lines the field becomes 0.3 and the player still has 1. Under the new lines the field becomes 0.3 and the player receives setMusicVolume(0.3f) in the same call. With Mute the player receives 0 and keeps running. If Unmute then finds SoundIsOpen at 1 and VoiceValue at 0.5, the player receives 0.5, where today it would have stayed at 1 throughout.

Now take a cached id first played at 1, after which the setting goes to 0 and PlayAudio is called with the same id. Today the pooled object is replayed with no volume call at all. With the new lines it gets 0 right after Replay. Play(int) with the same arguments still returns at the zero check, so nothing new starts through it while effects are muted.

One thing callers can notice is that a player's level now belongs to the manager. If an onGetSoundPlayer callback sets its own volume, that holds until the next SetUISoundVolume or pooled replay, which overwrites it. I think that is what a volume setting should mean, though any such callback is worth checking. How setMusicVolume behaves during a running fade also still has to be checked in SoundPlayer; the load callback already calls it straight after playMusic, so the new calls follow an established use.

Tests should pin down that a looping effect follows SetUISoundVolume, goes to 0 on Mute and returns to the VoiceValue level on Unmute. They should also cover a pooled replay taking the current level, a destroyed player causing no error on the next volume change, and a player obtained from Play(AudioClip) being left alone. A last case should confirm that Play(int) at volume 0 starts nothing while PlayAudio still does.

@@ -3,8 +3,9 @@
  * effect sounds identified by integer ids. Each id becomes an asset-bundle and clip name that is
  * loaded asynchronously through Main, and each loaded clip gets a new GameObject carrying an
  * AudioSource and a SoundPlayer. Volumes are kept in two public fields that the mute and settings
- * methods rewrite; the music player receives changes at once, while effect volume is read only
- * when a clip finishes loading. Setup must run before Clear, and the pause and fade methods need
+ * methods rewrite; the music player and the effect sounds started by id receive changes made
+ * through those methods at once. Effect players are tracked for that purpose until they are
+ * destroyed. Setup must run before Clear, and the pause and fade methods need
  * PlaySceneSound to have created the music player first.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// check is skipped.
     /// </summary>
     private List<int> uniqueIdList;
+    /// <summary>
+    /// Players of the effects started by id, kept so that a volume change can reach them. It may
+    /// hold destroyed players for a while; they compare equal to null and are dropped the next
+    /// time the list is used. It does not depend on Setup, because effects can play before it.
+    /// </summary>
+    private readonly List<SoundPlayer> effectPlayers = new List<SoundPlayer>();
+    // Writing this field directly does not reach running effects until the next SetUISoundVolume.
     public float UISoundVolume = 1f;//界面及UI音效音量
     public float sceneSoundVolume = 0.6f;//场景音效音量（长时间播放）
     public void Setup()
@@ -33,6 +41,10 @@
     {
         uniqueIdList.Clear();
     }
+    /// <summary>
+    /// Silences both channels, including effects that are already playing. Only the levels change,
+    /// so a looping effect keeps running and can be heard again after Unmute.
+    /// </summary>
     public void Mute()
     {
         SetUISoundVolume(0);
@@ -42,6 +54,7 @@
     {
         // A settings flag counts as on when it is greater than zero. Both channels take their
         // level from VoiceValue, and SetSceneSoundVolume then scales the scene channel by 0.6.
+        // Effects that kept running silently since Mute get their level back here as well.
         if (SingletonInstance<SettingManager>.Instance.SoundIsOpen > 0) SetUISoundVolume(SingletonInstance<SettingManager>.Instance.VoiceValue);
         else SetUISoundVolume(0);
 
@@ -76,9 +89,46 @@
     }
     public void SetUISoundVolume(float volume)
     {
-        // The new level is not pushed to sounds already playing. LoadAndPlay reads it only when a
-        // clip finishes loading, and Play(int) starts nothing while it is 0.
+        // The level is stored first, so clips that are still loading pick it up in LoadAndPlay.
+        // Play(int) starts nothing while it is 0, but effects already running are only silenced.
         UISoundVolume = volume;
+        ApplyEffectVolume();
+    }
+    /// <summary>
+    /// Hands the current effect volume to every tracked effect player and forgets the players
+    /// that have been destroyed in the meantime.
+    /// </summary>
+    private void ApplyEffectVolume()
+    {
+        // The loop runs backwards so that removing an entry does not skip its neighbour.
+        for (int i = effectPlayers.Count - 1; i >= 0; i--)
+        {
+            SoundPlayer effectPlayer = effectPlayers[i];
+            if (effectPlayer == null)
+            {
+                effectPlayers.RemoveAt(i);
+                continue;
+            }
+            effectPlayer.setMusicVolume(UISoundVolume);
+        }
+    }
+    /// <summary>
+    /// Registers an effect player that has just started and gives it the current effect volume.
+    /// A pooled player comes through here on every replay but is listed only once.
+    /// </summary>
+    private void TrackEffectPlayer(SoundPlayer soundPlayer)
+    {
+        // Destroyed players are cleared here too, so the list stays short even when the volume
+        // is never changed.
+        effectPlayers.RemoveAll(delegate (SoundPlayer effectPlayer)
+        {
+            return effectPlayer == null;
+        });
+        if (!effectPlayers.Contains(soundPlayer))
+        {
+            effectPlayers.Add(soundPlayer);
+        }
+        soundPlayer.setMusicVolume(UISoundVolume);
     }
 
     public void PlaySceneSound()
@@ -126,6 +176,21 @@
     }
     public void Play(int id, bool isLoop = false, float fadeOut = 0f, float fadeIn = 0f, System.Action<SoundPlayer> onGetSoundPlayer = null, bool isUnique = false, bool isCache = false, int preloadAmount = 2)
     {
+        // With effect volume at 0, nothing is loaded or played at all. PlayAudio omits this check.
+        if (UISoundVolume == 0)
+        {
+            return;
+        }
+        PlayAudio(id, isLoop, fadeOut, fadeIn, onGetSoundPlayer, isUnique, isCache, preloadAmount);
+    }
+
+    /// <summary>
+    /// Does the work for Play(int), which only puts the zero-volume check in front. Called
+    /// directly, it still loads and plays when UISoundVolume is 0; the player then runs silently
+    /// and becomes audible once the effect volume is raised.
+    /// </summary>
+    public void PlayAudio(int id, bool isLoop = false, float fadeOut = 0f, float fadeIn = 0f, System.Action<SoundPlayer> onGetSoundPlayer = null, bool isUnique = false, bool isCache = false, int preloadAmount = 2)
+    {
         // If an earlier unique call added this id within the last 0.5 seconds, this call returns
         // without playing.
         if (isUnique && uniqueIdList != null)
@@ -134,11 +199,6 @@
             {
                 return;
             }
-        }
-        // With effect volume at 0, nothing is loaded or played at all. PlayAudio omits this check.
-        if (UISoundVolume == 0)
-        {
-            return;
         }
         // An id of 0 plays nothing.
         if (id != 0)
@@ -157,6 +217,9 @@
 
                     SoundPlayer oldMusicCreator = soundGlobalPlayObj.GetComponent<SoundPlayer>();
                     oldMusicCreator.Replay(fadeOut, fadeIn);
+                    // The volume may have changed since this object last played, and the object may
+                    // not be tracked yet if the pool made it itself.
+                    TrackEffectPlayer(oldMusicCreator);
                     isReplay = false;
                 }
                 else
@@ -196,70 +259,10 @@
     }
 
     /// <summary>
-    /// Identical to Play(int) except that it lacks the zero-volume check. It still loads and plays
-    /// when UISoundVolume is 0, and the player then receives volume 0 in LoadAndPlay.
-    /// </summary>
-    public void PlayAudio(int id, bool isLoop = false, float fadeOut = 0f, float fadeIn = 0f, System.Action<SoundPlayer> onGetSoundPlayer = null, bool isUnique = false, bool isCache = false, int preloadAmount = 2)
-    {
-        if (isUnique && uniqueIdList != null)
-        {
-            if (uniqueIdList.IndexOf(id) != -1)
-            {
-                return;
-            }
-        }
-        if (id != 0)
-        {
-            bool isReplay = false;
-            if (isCache)
-            {
-                GameObject soundGlobalPlayObj = PrefabPoolManager.Instance.GetGameObject(id.ToString());
-                if (soundGlobalPlayObj != null)
-                {
-                    AudioSource oldAudiosource = soundGlobalPlayObj.GetComponent<AudioSource>();
-                    oldAudiosource.loop = isLoop;
-
-                    SoundPlayer oldMusicCreator = soundGlobalPlayObj.GetComponent<SoundPlayer>();
-                    oldMusicCreator.Replay(fadeOut, fadeIn);
-                    isReplay = false;
-                }
-                else
-                {
-                    isReplay = true;
-                }
-            }
-            else
-            {
-                isReplay = true;
-            }
-            if (isReplay)
-            {
-                SoundLoadItem soundLoadItem = new SoundLoadItem();
-                soundLoadItem.id = id;
-                soundLoadItem.isLoop = isLoop;
-                soundLoadItem.fadeOut = fadeOut;
-                soundLoadItem.fadeIn = fadeIn;
-                soundLoadItem.isCache = isCache;
-                soundLoadItem.preloadAmount = preloadAmount;
-                soundLoadItem.onGetSoundPlayer = onGetSoundPlayer;
-                soundLoadItem.LoadAndPlay();
-
-                if (isUnique && uniqueIdList != null)
-                {
-                    uniqueIdList.Add(id);
-                    SetTimeout.Start(delegate ()
-                    {
-                        uniqueIdList.Remove(id);
-                    }, 0.5f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Each call creates a new GameObject with its own AudioSource and SoundPlayer. The loop flag
     /// is set on the source before playMusic starts, while IsCache and preloadAmount are assigned
-    /// only after playMusic has been called.
+    /// only after playMusic has been called. The scene music is built here too, so the player is
+    /// not tracked as an effect and its volume is left to the caller.
     /// </summary>
     public SoundPlayer Play(AudioClip audioClip, bool isLoop = false, float fadeOut = 0f, float fadeIn = 0f, bool isCache = false, int preloadAmount = 2)
     {
@@ -302,8 +305,9 @@
                         // time.
                         SoundPlayer soundPlayer = SingletonInstance<SoundManager>.Instance.Play(audioClip, isLoop, fadeOut, fadeIn, isCache, preloadAmount);
                         // Effect volume is read when loading completes, so a change made during
-                        // the load is respected, but later changes do not reach this player.
-                        soundPlayer.setMusicVolume(SingletonInstance<SoundManager>.Instance.UISoundVolume);
+                        // the load is respected. Tracking the player lets later changes made
+                        // through SetUISoundVolume reach it as well.
+                        SingletonInstance<SoundManager>.Instance.TrackEffectPlayer(soundPlayer);
                         if (onGetSoundPlayer != null) onGetSoundPlayer(soundPlayer);
                     }
                     else
